A setup page can carry an animation together with the image that belongs on screen once the animation has finished. The page says nothing about which of the two is due, so each view has to work that out and remember it itself. Let the page track whether its animation has finished, tell bound views whether to show the animation or the image, and allow the animation to be marked finished or shown again. Giving a page a different animation should start it over. Pages without an animation always show their image. Existing ways of creating pages must keep working.

The page model describes two sorts of page: one with only an image, and one with an IInitialSetupAnimation that is shown with a completion image. For the second sort, the completion image goes into Image, the same property the plain pages use. So a view bound to such a page gets an animation and an image at once, both available from the start, and nothing in the model says which of them belongs on screen right now.

The only signal about the animation today is the Animation property itself. Its setter ignores an equal value, stores a different one and raises a single notification for Animation. That tells a binding which animation the page has, not whether it has finished. The word completion exists in the comments and in the completeImage parameter, but there is no state behind it.

The setup view model builds both sorts, for example pages around MalwareAnimation, PhishingAnimation and RansomwareAnimation, and others from an image alone. One template for all of them needs to ask each page the same question. Probably the view or the animation controls keep some completion state of their own at present; that still has to be checked before the view is moved over to the new state.

The page is the right owner for this. It already implements INotifyPropertyChanged and holds both things being chosen between. I consider clearing Animation to null when playback ends, since the setter is public and would notify. That loses the animation, so going back to the page could not show it again without someone else keeping the reference, and it confuses a finished page with one that never had an animation. A separate flag avoids both problems.

So I add IsAnimationComplete with a private setter, and derive the rest from it. HasAnimation is true when Animation is not null, ShowAnimation is true when there is an animation that is not complete, and ShowImage is the opposite of ShowAnimation. Deriving ShowImage by negation means exactly one of the two is true at any time, so a view cannot end up with both or neither. The derived values have no storage and therefore cannot drift from the flag.

Because they are computed, their notifications have to come from whatever they depend on. The flag's setter raises IsAnimationComplete, ShowAnimation and ShowImage. The Animation setter has to raise those too, plus HasAnimation, because replacing a null with an animation changes HasAnimation, ShowAnimation and ShowImage, and replacing a finished animation changes IsAnimationComplete. OnPropertyChanged is already called with several names in InvalidateLocale, so one call covers each group.

A different animation has not played yet, so the Animation setter also puts the flag back to false. I write the field directly there instead of going through the private setter. With the setter, the listeners would hear about ShowAnimation before Animation itself is announced, and then hear about it again. Writing both fields first and notifying afterwards means every handler reads a consistent page. The cost is that IsAnimationComplete is announced even when it was already false, which only makes a binding read the same value again. Animation stays first in the order of names.

Take a page made with a phishing animation and the completion image "done". Under the present lines Animation is set and Image is "done", and that remains the whole story however far playback has got. Under the new lines it begins with HasAnimation true, IsAnimationComplete false, ShowAnimation true and ShowImage false. After CompleteAnimation, IsAnimationComplete is true, ShowAnimation is false and ShowImage is true, while Animation and Image hold what they held before. RestartAnimation brings the first set of values back.

Now take a page made from an image alone. Its Animation is null, so HasAnimation and ShowAnimation are false and ShowImage is true from the start. CompleteAnimation returns early on such a page; otherwise it would report a finished animation that it does not have. RestartAnimation needs no such check, because the flag is already false there and the setter ignores an equal value. The same comparison makes a second CompleteAnimation silent, which suits a control that signals its end more than once.

Assigning the same animation again still returns early in the Animation setter, so it does not start the page over. I keep that, because the equality check is existing behaviour and RestartAnimation is the explicit way to ask for it. RestartAnimation only changes what the page reports. I do not know of a member on IInitialSetupAnimation that rewinds playback, so the comment says plainly that the animation object is not touched; starting the control again stays with the view.

For callers, both constructors keep their signatures, so the pages in the view model compile as they do now. Image, Animation and the texts keep their meaning. The one difference an existing listener can notice is that assigning a different Animation raises four further property names after Animation. Nothing swaps on screen merely because this state exists: the setup view has to bind to ShowAnimation and ShowImage, and something has to call CompleteAnimation when playback ends. The comments on the class, on Image and on the animation constructor should say so, since the page now has a rule about when its image is due.

A test should pin down the starting values for both sorts of page, and the values after completing and restarting. It should record the raised names: three on the first CompleteAnimation, none on the second, and none on a page without an animation. It should also complete a page, assign a different animation and expect ShowAnimation to be true again, then assign null and expect ShowImage to be true with IsAnimationComplete false. A handler that reads ShowAnimation during the Animation notification is worth including, as it guards the order in which the fields are written.

@@ -4,6 +4,10 @@
  * completion image. InvalidateLocale and InvalidateTheme only raise change notifications, so
  * bindings re-read the same translatable objects and the same image value after a language or
  * theme change.
+ *
+ * A page with an animation also tracks whether that animation has finished. ShowAnimation and
+ * ShowImage follow from it, so a view can bind to them to swap the animation for the completion
+ * image. Only CompleteAnimation, RestartAnimation or a different Animation change that state.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,10 @@
 {
     public class InitialSetupPageInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The image of the page. On a page with an animation this is the completion image, meant to
+        /// be visible only while ShowImage is true.
+        /// </summary>
         public string Image { get; }
         public ITranslatable TagText { get; }
         public ITranslatable HeaderText { get; }
@@ -43,7 +51,10 @@
                 if (object.Equals(_animation, value))
                     return;
                 _animation = value;
-                OnPropertyChanged(nameof(Animation));
+                // A different animation has not played yet, so the page starts over with it.
+                _isAnimationComplete = false;
+                OnPropertyChanged(nameof(Animation), nameof(HasAnimation), nameof(IsAnimationComplete),
+                    nameof(ShowAnimation), nameof(ShowImage));
             }
         }
 
@@ -57,6 +68,37 @@
             }
         }
 
+        public bool HasAnimation => Animation != null;
+
+        private bool _isAnimationComplete;
+        /// <summary>
+        /// True once the animation of this page has finished. Always false on a page without one.
+        /// </summary>
+        public bool IsAnimationComplete
+        {
+            // A change also notifies ShowAnimation and ShowImage, because both are computed from
+            // this value.
+            get => _isAnimationComplete;
+            private set
+            {
+                if (_isAnimationComplete == value)
+                    return;
+                _isAnimationComplete = value;
+                OnPropertyChanged(nameof(IsAnimationComplete), nameof(ShowAnimation), nameof(ShowImage));
+            }
+        }
+
+        /// <summary>
+        /// True while the page has an animation that has not finished yet.
+        /// </summary>
+        public bool ShowAnimation => HasAnimation && !IsAnimationComplete;
+
+        /// <summary>
+        /// True when Image should be visible: always on a page without an animation, otherwise only
+        /// after the animation has finished.
+        /// </summary>
+        public bool ShowImage => !ShowAnimation;
+
         public InitialSetupPageInfo(string image, ITranslatable tagText, ITranslatable header,
             ITranslatable message, params ITranslatable[] bulletText)
         {
@@ -69,7 +111,8 @@
 
         /// <summary>
         /// Used for pages that play an animation. completeImage is stored as Image, the same
-        /// property the first constructor fills.
+        /// property the first constructor fills. The page starts out showing the animation and changes
+        /// over to the image when CompleteAnimation is called.
         /// </summary>
         public InitialSetupPageInfo(IInitialSetupAnimation animation, string completeImage, ITranslatable tagText, ITranslatable header,
             ITranslatable message, params ITranslatable[] bulletText)
@@ -80,6 +123,27 @@
             this.HeaderText = header;
             this.MessageText = message;
             this.BulletText = bulletText;
+        }
+
+        /// <summary>
+        /// Marks the animation as finished, so that ShowImage becomes true. Does nothing on a page
+        /// without an animation.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (!HasAnimation)
+                return;
+
+            IsAnimationComplete = true;
+        }
+
+        /// <summary>
+        /// Makes the page show its animation again, for example when the user returns to it. Only the
+        /// state of the page is reset; the animation object itself is not touched.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            IsAnimationComplete = false;
         }
 
         public void InvalidateLocale()
